Six of the tests in this night-shift fixture ask the same question: how much counted time falls under one attendance code. Each repeats the same five statements, and only the code and, for PR, the expected hours differ. The copies hide what each test is about, and any change to how the scenario is prepared has to be made six times. Please state that check once, so that each of these tests shows just its code and its expected time. Every test must keep its name and its expected value, and comments must stay accurate.

The PR test and the N1 to N5 tests share one body. Each calls SetupEmployee, then SetupTest, passes WorkPeriod to CalculationEngine.CalculateWorkResults, reads GetAttendanceSumCalcTimePeriod for a code from WorkHistory(), and compares the result with a TimeSpan. The PR test expects twelve hours and the five N tests expect zero. So out of five statements, the only information a reader needs is a short string and a duration, and both sit at the end of lines that otherwise look identical.

The cost is mostly in maintenance. When five near-identical bodies stand one after another, a mistyped code is easy to miss: if the N4 test asked for "N3", it would still expect zero and would probably still pass, while N4 went unchecked. Putting the code next to the expected value on a single line makes such a slip visible, because the string can be compared directly with the test name above it.

The class already has half of the answer. InitializaData runs SetupEmployee and SetupTest in exactly the order the tests use, yet these six bodies spell the two calls out again. I build on it: a private method, AssertAttendanceSum, takes the code and the expected TimeSpan, calls InitializaData, runs the calculation, reads the sum and asserts. The order matters, since the header comment says SetupTest wraps the field references that SetupEmployee fills, and going through InitializaData keeps that order fixed in one place.

I considered turning the N tests into one parameterised NUnit test. That would be shorter still, but the runner would then report them under different names, and anyone filtering or tracking results by the present names would lose them. Separate test methods with one-line bodies keep the names and still remove the duplication. I also considered a method that returns the sum and leaves the assertion in each test. Asserting inside is simpler, because every one of the six compares with AreEqual in the same way, and it lets me keep the local result as var without restating the type the engine returns.

Two concrete cases show that nothing moves. For "PR", the present body rebuilds the data, calculates, and compares the PR sum with new TimeSpan(12, 0, 0); under the new lines AssertAttendanceSum("PR", new TimeSpan(12, 0, 0)) makes the same calls in the same sequence and the same comparison. For "N3", the present body compares the N3 sum with new TimeSpan(0, 0, 0), and AssertAttendanceSum("N3", new TimeSpan(0, 0, 0)) does just that. The expected value stays the first argument of AreEqual, so a failure still reports expected and actual the right way round. The only difference on failure is one extra frame in the stack trace, with the test itself directly above it in the call chain.

Isolation between tests needs care, because the header says NUnit reuses one fixture instance. The shared method therefore has to rebuild the data on every call and must not assume an earlier test has done it. Since InitializaData is its first statement, each of the six still starts from fresh fields and a fresh WorkPeriod, whatever order the runner picks and even when one test is run alone.

Two comments need attention. The summary on InitializaData says each test calls the two steps inline, which stops being true for these six, so it has to say who goes through it and who does not. The header says every test repeats the setup order; that still holds in effect, but it should mention that six of them do so by way of AssertAttendanceSum, or a reader will look for calls that are no longer in those bodies. The remark above the N1 test, that each N-code test reads one type by its code and expects zero, remains correct as it stands.

I leave the tests that read other figures as they are. They call different members of WorkHistory(), so this method does not fit them, and stretching it with a delegate would make simple tests harder to read. No new test is needed either: the six existing cases, with their codes and durations unchanged, are exactly what exercises the shared method, and PR expecting a non-zero value guards against a version that ignores the result.

@@ -3,7 +3,7 @@
  * engine reports for it. SetupEmployee fills the private fields with an employee, a one-day
  * calendar whose shift runs from 18:00 on 10 January 2015 to 06:00 the next morning, a catalogue
  * of attendance types and three reader events. SetupTest then wraps those same field references
- * into a TaWorkPeriod. Every test repeats that order, passes WorkPeriod to
+ * into a TaWorkPeriod. Every test repeats that order (six via AssertAttendanceSum), passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults and reads one figure back from WorkHistory() to compare
  * with an expected TimeSpan. NUnit reuses one fixture instance for all tests, so this shared state
  * is rebuilt at the start of each test.
@@ -86,12 +86,24 @@
 			};
 		}
 		/// <summary>
-		/// Runs the same two setup steps, in the same order, that each test calls inline.
+		/// Runs the two setup steps in the required order. AssertAttendanceSum goes through here;
+		/// the tests that read other figures call the same two steps inline.
 		/// </summary>
 		public void InitializaData()
 		{
 			SetupEmployee();
 			SetupTest();
+		}
+		/// <summary>
+		/// Rebuilds the scenario, runs the calculation and compares the counted time of one
+		/// attendance type, looked up by its Code, with the expected value.
+		/// </summary>
+		private void AssertAttendanceSum(string code, TimeSpan expected)
+		{
+			InitializaData();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+			Assert.AreEqual(expected, result);
 		}
 		/// <summary>
 		/// Creates the attendance-type list anew on every call, so repeated setups never stack
@@ -298,11 +310,7 @@
 		public void TobyMorgan2015_01_10_2015_01_11IsWorkTimeAttendanceOK()
 		{
 			
-			SetupEmployee();
-			SetupTest();
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
-			Assert.AreEqual(new TimeSpan(12, 0, 0), result);
+			AssertAttendanceSum("PR", new TimeSpan(12, 0, 0));
 		}
 
 		/// <summary>
@@ -340,51 +348,31 @@
 		[Test]
 		public void TobyMorgan2015_01_10_2015_01_11IsOvertimeN1OK()
 		{
-			SetupEmployee();
-			SetupTest();
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
-			Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+			AssertAttendanceSum("N1", new TimeSpan(0, 0, 0));
 		}
 
 		[Test]
 		public void TobyMorgan2015_01_10_2015_01_11IsOvertimeN2OK()
 		{
-			SetupEmployee();
-			SetupTest();
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
-			Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+			AssertAttendanceSum("N2", new TimeSpan(0, 0, 0));
 		}
 
 		[Test]
 		public void TobyMorgan2015_01_10_2015_01_11IsOvertimeN3OK()
 		{
-			SetupEmployee();
-			SetupTest();
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
-			Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+			AssertAttendanceSum("N3", new TimeSpan(0, 0, 0));
 		}
 
 		[Test]
 		public void TobyMorgan2015_01_10_2015_01_11IsOvertimeN4OK()
 		{
-			SetupEmployee();
-			SetupTest();
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
-			Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+			AssertAttendanceSum("N4", new TimeSpan(0, 0, 0));
 		}
 
 		[Test]
 		public void TobyMorgan2015_01_10_2015_01_11IsOvertimeN5OK()
 		{
-			SetupEmployee();
-			SetupTest();
-			CalculationEngine.CalculateWorkResults(WorkPeriod);
-			var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
-			Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+			AssertAttendanceSum("N5", new TimeSpan(0, 0, 0));
 		}
 
 		/// <summary>
